Group counters carry a player index in their definition, yet a correct answer by any player advances them. Let a group counter defined for one player count only that player's correct answers, with -1 still meaning any player, so per-player group progress can be tracked.

ProcessAntwoord receives spelerIndex, but the group loop only checks isGoed and then calls DoProcessGroep with the definition and the group name. The player who answered is lost at that point, so the method has nothing to compare def.SpelerIndex with. The index does matter for the rule that each combination of counter, definition player index and group counts once, but it never decides whose answer counts. A definition meant for one player is therefore used up by whoever answers correctly first.

Take a definition with counter "T" and index 1. Player 2 answers correctly in group "A": today that advances "T", and a later correct answer by player 1 in the same group adds nothing, because the combination has already counted. With the filter, player 2's answer passes by without effect and player 1's answer advances "T". With index -1, player 2's answer advances the counter both today and afterwards.

I pass spelerIndex into DoProcessGroep and test it with the convention the header already describes for answer and score definitions: -1 or an equal index. Testing in the loop would also work, but the other definition filters live in their own DoProcess methods, and this one belongs beside the empty-group check. The order matters: the player test has to come before the combination is recorded, otherwise another player's answer would still close the group for the intended player. The header sentence about player filtering has to include group definitions, and the remark in the loop should mention the player too.

This deliberately changes results for group definitions that name a specific player, since they stop advancing on other players' answers. Existing level definitions still have to be checked for an index that was filled in while it had no filtering effect; the default is probably -1, but I would confirm that. Tests should pin down a wrong player followed by the right one, the right player answering twice in one group, index -1 with two different players, and an empty group name, which must still count nothing.

@@ -2,8 +2,8 @@
  * Turns question and answer events into counter increments. The constructor copies four kinds of
  * counter definitions from TellerDefs and creates each counter in the level's voorwerp system.
  * ProcessVraag then raises question counters, and ProcessAntwoord raises answer, score and group
- * counters. Every definition filters on group name, where an empty name matches any group. Answer
- * and score definitions also filter on player index, where -1 matches any player. After Vernietig
+ * counters. Every definition filters on group name, where an empty name matches any group. Answer,
+ * score and group definitions also filter on player index, where -1 matches any player. After Vernietig
  * the level reference is null and further increments are dropped.
  */
 using TortaRio;
@@ -80,9 +80,10 @@
 
 			foreach (DefGroepTeller def in this._groepTellers)
 			{
-				// Group counters advance only on correct answers, and at most once per group.
+				// Group counters advance only on correct answers by a matching player, and at most
+				// once per group.
 				if (isGoed)
-					DoProcessGroep(def, groepNaam);
+					DoProcessGroep(def, groepNaam, spelerIndex);
 			}
 		}
 
@@ -118,9 +119,15 @@
 
 		}
 
-		private void DoProcessGroep(DefGroepTeller def, string groep)
+		/// <summary>
+		/// The player filter is tested before the group is recorded, so a correct answer by another
+		/// player leaves the group open for the player named in the definition.
+		/// </summary>
+		private void DoProcessGroep(DefGroepTeller def, string groep, int spelerIndex)
 		{
 			// Elke keer dat een antwoord in een groep goedgekeurd wordt: met 1 verhogen
+			// (Bij een specifieke speler alleen de antwoorden van die speler)
+			if (def.SpelerIndex == -1 || def.SpelerIndex == spelerIndex)
 			if (groep != string.Empty)
 			{
 				// Each combination of counter, definition player index and group counts once for the
